Interface can only be compared and copied as a whole. Equals gives the same bare false for a cable being unplugged as for a new IP address, and CopyFrom always replaces the name, the addresses and the link state together. Code that follows a node's interfaces should be able to ask which part differs (which interface it is, how it is addressed, or its link state) and to take over only the parts it wants, leaving the rest untouched. Existing equality and full-copy calls must give the same results as today, and the serialized fields must not change.

Interface holds ten fields that change for quite different reasons. Name and MacAddress say which interface this is. IpAddress, SubnetMask, GatewayAddress, DhcpServer, DnsServer and Dns2Server say how it is configured. NetSpeed and IsConnected say what the link is doing at the moment. The class treats all ten as one lump, both when it compares and when it copies, and that is where the awkwardness comes from.

Equals runs through a chain of checks and returns false at the first mismatch. That is right for equality, but it throws away the one thing a watcher of interfaces wants to know next. The comment on IsConnected already concedes the point: the same interface connected and disconnected compares unequal. A caller who gets false has to repeat the field comparisons itself to find out whether anything serious happened.

There are signs of that in the program. InterfaceViewModel compares DnsServer and Dns2Server against the model one field at a time, and it also writes its own MacAddress, SubnetMask, GatewayAddress and DhcpServer back into a model. SystemDataManager fills in IsConnected and the addresses from system information. So both configuration and live state flow through this one type, and probably not always at the same moment or in the same direction.

CopyFrom has the matching limitation. Once past the null and self check it overwrites everything. A caller who only wants to refresh the link state from a newer reading has to assign NetSpeed and IsConnected by hand, or accept that the addresses are replaced as well. If someone adds a third link field later, every such hand-written refresh silently misses it.

I want the grouping to live in the class that owns the fields. A nested flags enum called Aspects, with Identity, Addressing and Link plus None and All, names the three groups. DifferencesFrom returns the set of aspects in which two interfaces differ, and an overload of CopyFrom takes the set of aspects to copy. Nesting the enum keeps a rather general word out of the namespace, where other data models live.

A few separate predicates, such as one that tests for the same addressing, would be a smaller step, but a caller interested in all three groups would call three methods and combine the answers. A flag per field would go the other way: ten values whose meaning callers must group again themselves. Three groups match the reasons for change, and flags let one call return a combination. I also do not want to take IsConnected out of Equals, because that changes a result existing callers may rely on.

Take two interfaces that agree on everything, with IpAddress 100, except that one has IsConnected true and the other false. The present Equals passes nine checks and returns false at the last one. If instead IsConnected matches and the addresses are 100 and 101, it returns false at the second check. The caller sees the same false both times. With the new lines DifferencesFrom gives Link in the first case and Addressing in the second, and if both fields differ it gives Addressing and Link together, which is 6. Equals still returns false in all three.

For copying, take a target with IpAddress 101 and IsConnected true, and a source with IpAddress 100 and IsConnected false. The present CopyFrom leaves the target at 100 and false, and there is no other choice. With the aspect overload and Link, the target ends at 101 and false: the link state is refreshed and the address survives. The one-argument CopyFrom passes All, so it still ends at 100 and false.

Equals becomes a single question: does DifferencesFrom return None. That keeps one definition of what differs, so equality and the report cannot drift apart. A null argument has to keep giving false, so DifferencesFrom answers All for null. That also reads sensibly on its own, since an interface compared with nothing shares no aspect with it. The self-reference check moves along and returns None before any field is read.

The price is a little of the early exit. When the names differ, Equals today stops right there, whereas the new path still looks at the addressing and link groups before it answers. Within each group the comparisons still short-circuit. What is added is at most a handful of integer comparisons and an enum comparison, and the Name comparison, the only one that goes through object.Equals, happens exactly once as before. I do not think a separate fast path is worth a second copy of the rules.

Name needs some care on the copy side. When both sides have one, it is updated in place, so anyone already holding this.Name sees the new text. I keep that logic as it stands, inside the identity copy. A copy of Link or Addressing alone therefore does not touch the Name object at all, which matters to whoever holds a reference to it. MacAddress moves up beside Name, so it is now assigned before IpAddress. Both are plain numeric assignments from the same source, so the resulting values are the same.

MacAddress belongs in Identity because it names the hardware and does not depend on how the network is set up. Its comment warns that stray bits above the 48 used ones make otherwise equal interfaces differ. That stays true, and such a difference now shows up as Identity, which could puzzle someone who sees two addresses that look the same. I leave the 64-bit comparison alone, because masking would change equality, but the comment should say where the difference is reported.

The new overload does not collide with current calls. A call with one argument still binds to the existing method, which keeps its signature and only forwards. Passing None copies nothing, and bits outside the three known aspects are ignored because each group is tested by its own mask. No property gains or loses an attribute, so the stored fields keep their positions. The head comment needs correcting too, since a new field must now join an aspect in both the copying and the comparing code, besides the hash and the copy constructor it already mentions.

Tests should change each of the ten fields in turn and expect exactly one aspect back, with Equals false every time. They should also pin None for equal and for identical instances, All for null, and a combined result when an address and the link differ together. For copying, each single aspect should move its own fields and leave the others alone, and a Link copy should keep the same Name object with its text unchanged. The full copy should leave the two instances equal, which assumes that StringFixed16 compares by its text; that is probably so, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one network interface's name, addresses, link speed and connection state, with clone, copy
  * and value-equality members. Name is the only reference-typed field: CopyFrom updates it in place
  * when both sides have one, and Equals compares it through object.Equals. The addresses and flags
- * are plain value types, which assignment and != cover fully. Equals and GetHashCode read the same
- * ten fields, so a new field must be added to both, to CopyFrom and to the copy constructor.
+ * are plain value types, which assignment and != cover fully. The ten fields fall into three
+ * aspects: identity, addressing and link. CopyFrom and Equals work through those aspects, so a new
+ * field must join one of them in both its copy and its compare helper, and must also be added to
+ * GetHashCode and to the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,36 @@
 namespace FENVAVEL.Echo.DataModels
 {
     /// <summary>
-    /// One network interface of the node.
+    /// One network interface of the node. Its fields are grouped into Aspects, so that a link going
+    /// down can be told apart from a new address.
     /// </summary>
     [FlatBufferTable(BuildSerializer = false)]
     public partial class Interface : FENVAVEL.ICloneable<Interface>, IEquatable<Interface>
     {
+        /// <summary>
+        /// The parts of an interface that change for different reasons and can be compared or
+        /// copied on their own. Every serialized field belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum Aspects
+        {
+            None = 0,
+
+            /// <summary>Which interface this is: Name and MacAddress.</summary>
+            Identity = 1,
+
+            /// <summary>
+            /// How it is configured: IpAddress, SubnetMask, GatewayAddress, DhcpServer, DnsServer
+            /// and Dns2Server.
+            /// </summary>
+            Addressing = 2,
+
+            /// <summary>What the link is doing: NetSpeed and IsConnected.</summary>
+            Link = 4,
+
+            All = Identity | Addressing | Link
+        }
+
         public Interface Clone()
         {
             return new Interface(this);
@@ -32,8 +59,24 @@
         /// </summary>
         public void CopyFrom(Interface other)
         {
+            this.CopyFrom(other, Aspects.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given aspects of this instance with the values of other and leaves
+        /// the remaining fields as they are. A null or self argument is a no-op.
+        /// </summary>
+        public void CopyFrom(Interface other, Aspects aspects)
+        {
             if (other == null || object.ReferenceEquals(this, other)) { return; }
 
+            if ((aspects & Aspects.Identity) != 0) { this.CopyIdentityFrom(other); }
+            if ((aspects & Aspects.Addressing) != 0) { this.CopyAddressingFrom(other); }
+            if ((aspects & Aspects.Link) != 0) { this.CopyLinkFrom(other); }
+        }
+
+        private void CopyIdentityFrom(Interface other)
+        {
             // Updating in place means any reference already held to this.Name sees the new text.
             // When either side is null, this.Name becomes other.Name's clone or null instead.
             if (this.Name != null && other.Name != null)
@@ -44,15 +87,23 @@
             {
                 this.Name = other.Name?.Clone();
             }
-            // The addresses are uint and MacAddress is a ulong; all are copied as raw numbers,
-            // with no parsing or byte-order change.
+            this.MacAddress = other.MacAddress;
+        }
+
+        // The addresses are uint and MacAddress is a ulong; all are copied as raw numbers, with no
+        // parsing or byte-order change.
+        private void CopyAddressingFrom(Interface other)
+        {
             this.IpAddress = other.IpAddress;
-            this.MacAddress = other.MacAddress;
             this.SubnetMask = other.SubnetMask;
             this.GatewayAddress = other.GatewayAddress;
             this.DhcpServer = other.DhcpServer;
             this.DnsServer = other.DnsServer;
             this.Dns2Server = other.Dns2Server;
+        }
+
+        private void CopyLinkFrom(Interface other)
+        {
             this.NetSpeed = other.NetSpeed;
             this.IsConnected = other.IsConnected;
         }
@@ -62,23 +113,46 @@
         /// </summary>
         public bool Equals(Interface other)
         {
-            // A null argument returns false before any field is read, and the self-reference check
-            // skips all ten comparisons.
-            if (other == null) { return false; }
-            if (object.ReferenceEquals(this, other)) { return true; }
-
+            // A null argument differs in every aspect, so it compares unequal.
+            return this.DifferencesFrom(other) == Aspects.None;
+        }
+
+        /// <summary>
+        /// Tells in which aspects this instance differs from other. None means the two are equal;
+        /// a null argument differs in all of them.
+        /// </summary>
+        public Aspects DifferencesFrom(Interface other)
+        {
+            // Both checks answer before any field is read.
+            if (other == null) { return Aspects.All; }
+            if (object.ReferenceEquals(this, other)) { return Aspects.None; }
+
+            var differences = Aspects.None;
+            if (this.IdentityDiffers(other)) { differences |= Aspects.Identity; }
+            if (this.AddressingDiffers(other)) { differences |= Aspects.Addressing; }
+            if (this.LinkDiffers(other)) { differences |= Aspects.Link; }
+            return differences;
+        }
+
+        private bool IdentityDiffers(Interface other)
+        {
             // Two null names are equal; a null name against a set one is not.
-            if (!object.Equals(this.Name, other.Name)) { return false; }
-            if (this.IpAddress != other.IpAddress) { return false; }
-            if (this.MacAddress != other.MacAddress) { return false; }
-            if (this.SubnetMask != other.SubnetMask) { return false; }
-            if (this.GatewayAddress != other.GatewayAddress) { return false; }
-            if (this.DhcpServer != other.DhcpServer) { return false; }
-            if (this.DnsServer != other.DnsServer) { return false; }
-            if (this.Dns2Server != other.Dns2Server) { return false; }
-            if (this.NetSpeed != other.NetSpeed) { return false; }
-            if (this.IsConnected != other.IsConnected) { return false; }
-            return true;
+            return !object.Equals(this.Name, other.Name) || this.MacAddress != other.MacAddress;
+        }
+
+        private bool AddressingDiffers(Interface other)
+        {
+            return this.IpAddress != other.IpAddress
+                || this.SubnetMask != other.SubnetMask
+                || this.GatewayAddress != other.GatewayAddress
+                || this.DhcpServer != other.DhcpServer
+                || this.DnsServer != other.DnsServer
+                || this.Dns2Server != other.Dns2Server;
+        }
+
+        private bool LinkDiffers(Interface other)
+        {
+            return this.NetSpeed != other.NetSpeed || this.IsConnected != other.IsConnected;
         }
 
         public override bool Equals(object obj) => this.Equals(obj as Interface);
@@ -142,7 +216,8 @@
 
         /// <summary>
         /// A MAC address is 48 bits, so this ulong has 16 spare upper bits. Equals compares all 64
-        /// bits, so stray upper bits make otherwise equal interfaces differ.
+        /// bits, so stray upper bits make otherwise equal interfaces differ, which DifferencesFrom
+        /// reports as Identity.
         /// </summary>
         [FlatBufferItem(2)]
         public virtual ulong MacAddress { get; set; }
@@ -167,7 +242,8 @@
 
         /// <summary>
         /// IsConnected is serialized and compared like the other fields, so the same interface
-        /// connected and disconnected compares unequal.
+        /// connected and disconnected compares unequal. DifferencesFrom reports that change as Link
+        /// alone.
         /// </summary>
         [FlatBufferItem(9)]
         public virtual bool IsConnected { get; set; }
